When a placement fails to preload, the error text gives only the SDK error. It does not say which placement failed, how long the attempt had been running, or whether this is a first miss or one of many without an ad. A quick refusal and a long timeout therefore read the same, as do a single hiccup and a placement that never fills. The text should carry all three facts after its present wording, with numbers written the same way on every device. The error code, the attached context and the preload timing event must stay as they are.

The failure handler does two things: it resets the placement's start time, then reports the error. The description it reports is one fixed sentence followed by two renderings of the SDK error. That says what the SDK complained about, but nothing about the circumstances, even though this class exists to keep track of those circumstances.

The most telling loss is the duration. The class holds a start time per placement, and at the moment of failure that value says how long the placement has been waiting. The handler overwrites it with the current time as its first step, so by the time the description is built the figure is gone. The reset itself is right, because the next successful load should be timed from the failure. The elapsed time simply has to be read before it.

The placement is a smaller gap. The comment beside the report says the error context attaches the raw error and the placement in addition to the text, so the name does reach the report. Anyone reading only the description, though, cannot tell which placement it concerns. Repeating the name in the text costs little and makes the line complete on its own.

The third fact, how often the placement has failed without getting an ad, is not recorded anywhere in the class. The start times cannot supply it, since each failure replaces the previous value. I need a small count per placement, kept next to the start times in the same shape: a dictionary keyed by placement name. I prefer that to folding both values into one record, because the start time map has its own rules about when an entry appears, and the preload event depends on them.

What ends a run of failures needs care. A Loaded event clearly does, and so does a state change saying the placement is available. I clear the count on both, because this class does nothing to fix the order in which the SDK raises them, and removing a missing key is harmless. A change to unavailable leaves the count alone: it says there is no ad, which is no evidence that a load worked. If it cleared the count, an SDK that raises it around each failure would keep the number stuck at one.

A placement can also fail before any state change or earlier failure has been seen for it, and then it has no start time entry. I do not want to print a zero or drop the figure there, as this may well be the most common first failure. The class already has an answer for a first availability, which is the global time captured when reporting starts. Using the same fallback for a first failure keeps both measurements consistent. It also makes the comment on that global field too narrow, so the comment has to mention this second use.

Take reporting that starts at 10:00:00 and a placement called rewarded_shop that fails at 10:00:04 and again at 10:00:34. Today both descriptions read "Video is not loaded during its preloading. SDK error: " plus the two error renderings, and if the SDK gives the same error twice they are identical. With the new text the first one ends in "; placement: rewarded_shop; seconds since preload start: 4.0; failures in a row: 1". The second ends with 30.0 and 2, because the first failure moved the start to 10:00:04.

Suppose the same placement then loads at 10:00:40. The preload event still carries 6 seconds, since the start is still set to the moment of the last failure, and the count is dropped. If the placement becomes unavailable at 10:05:00, its start moves to that time. A failure at 10:05:07.5 then reports 7.5 seconds and a count of 1, which correctly describes a fresh problem and not a continuation of the earlier one.

I append the new facts and leave the existing sentence in front, unchanged. Someone may search or filter stored reports by that opening, and a prefix that stays put keeps such searches working. The varying tail does mean that two failures with the same SDK error no longer have identical descriptions. If the error backend groups by full text and not by code, that would split the groups. The fixed error code is there for grouping, so this is probably fine, but it is worth checking.

The seconds need explicit formatting. Plain interpolation of a floating point value follows the current culture, so a German device would write 4,5 where an English one writes 4.5, and the raw value would also drag a long tail of digits. One decimal with the invariant culture gives the same text everywhere and is precise enough to tell a quick refusal from a timeout. That needs the globalization namespace among the usings. The count is a small positive integer and needs no such treatment.

The label says seconds since preload start, not load duration, and that is deliberate. If a placement loads and then fails again with no unavailable state in between, its entry still holds the older start, so the figure covers more than the last attempt. The class receives no event that marks the start of an attempt, and the wording stays true in both cases. I also leave a negative value as it is: if the clock is turned back, the odd number is more honest than a clamped zero.

I considered putting the new values into the error context instead of the text. That type is built here from the error and the placement name, and extending it would reach into another file and probably into whatever serialises it. The description is built entirely in this class, so the improvement fits here. The handler passes the two figures to the reporting method as arguments, which makes it plain that they are taken before the reset.

Tests should pin the description for a first failure with no prior state, where the seconds come from the global start and the count is 1. A second failure should be measured from the first and count 2. A Loaded and an available state should each, on their own, bring the next count back to 1, while an unavailable state should not. Two placements failing alternately must keep separate counts. One case should run under a culture with a decimal comma, and one should confirm that the preload event after a failure is still timed from that failure.

@@ -5,7 +5,8 @@
  * VIDEO_AD_PRELOADED with the elapsed seconds. A state change to unavailable, or a load failure,
  * resets the placement's start to the current time, so the next load is timed from that moment.
  * Each load failure is also passed to the silent error handler with a fixed code and a context
- * holding the SDK error.
+ * holding the SDK error. The error text also names the placement, the seconds since its preload
+ * start and how many times it has failed in a row. A Loaded or an available state ends that run.
  */
 using BB.Features.ErrorHandling;
 using BB.Features.ErrorHandling.ErrorReporter;
@@ -14,6 +15,7 @@
 using Telrania.AdManagement;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BB.Features.VideoAds.SdkProxy
 {
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Captured once in StartReportingSdkEvents; used as the start for any placement seen
-        /// available for the first time.
+        /// available for the first time, and to time the failure of a placement that has no start
+        /// of its own yet.
         /// </summary>
         private DateTime _preloadingStartedTime;
         /// <summary>
@@ -38,6 +41,12 @@
         /// reset after unavailability or failure. Entries are never removed.
         /// </summary>
         private readonly Dictionary<string, DateTime> _placementsPreloadingStartTime = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Number of load failures per placement since it last had an ad. An entry is added by the
+        /// first failure and removed when the placement loads or becomes available. Becoming
+        /// unavailable does not touch it.
+        /// </summary>
+        private readonly Dictionary<string, int> _placementsFailuresInRow = new Dictionary<string, int>();
 
         public VideoAdsSdkPreloadingEventsReporter(IVideoAdsSdkEventsProxy sdkEventsProxy, ISilentErrorHandler errorHandler, IEventStream eventStream)
         {
@@ -63,6 +72,9 @@
         private void OnLoaded(VideoAdsSdkAdLoadedEventModel eventModel)
         {
             string placementName = eventModel.PlacementName;
+            // An ad has arrived, so the next failure of this placement is counted from one again.
+            ClearFailuresInRow(placementName);
+
             // A placement with no entry yet sends nothing. For example, a Loaded that arrives
             // before any state change or failure for that placement is not reported.
             if (TryGetPreloadingStartTimeForPlacement(placementName, out var preloadingStartedTime))
@@ -79,6 +91,13 @@
         {
             string placement = eventModel.PlacementName;
             bool isVideoAdLoaded = eventModel.IsAvailable;
+            if (isVideoAdLoaded)
+            {
+                // Availability ends a run of failures just as Loaded does, whichever comes first.
+                // Unavailability does not: it is no sign that a load has succeeded.
+                ClearFailuresInRow(placement);
+            }
+
             // Only the first availability seeds the global start. A later availability keeps the
             // existing entry, so a start time reset by an earlier unavailability or failure is not
             // overwritten with the older global time.
@@ -94,15 +113,27 @@
 
         private void OnFailedToLoad(VideoAdsSdkFailedToLoadEventModel eventModel)
         {
+            string placementName = eventModel.PlacementName;
+            // The seconds are read before the reset below, which moves the start to the current
+            // time and would leave nothing to measure.
+            double secondsSinceStart = GetSecondsSincePreloadingStart(placementName);
+            int failuresInRow = CountFailureInRow(placementName);
+
             // The reset happens before reporting, so the next successful load for this placement
             // is timed from the failure.
-            ResetPreloadingTimeForPlacement(eventModel.PlacementName);
-            ReportFailedToPreloadError(eventModel);
+            ResetPreloadingTimeForPlacement(placementName);
+            ReportFailedToPreloadError(eventModel, secondsSinceStart, failuresInRow);
         }
 
-        private void ReportFailedToPreloadError(VideoAdsSdkFailedToLoadEventModel eventModel)
+        private void ReportFailedToPreloadError(VideoAdsSdkFailedToLoadEventModel eventModel, double secondsSinceStart, int failuresInRow)
         {
-            var errorDescription = $"Video is not loaded during its preloading. SDK error: {eventModel.AdError.ToStringError()}; {eventModel.AdError.ToHumanReadableString()}";
+            // The invariant culture keeps the decimal separator the same on every device.
+            string secondsText = secondsSinceStart.ToString("F1", CultureInfo.InvariantCulture);
+            // Example of the tail: "; placement: shop; seconds since preload start: 4.0; failures in a row: 2".
+            var errorDescription = $"Video is not loaded during its preloading. SDK error: {eventModel.AdError.ToStringError()}; {eventModel.AdError.ToHumanReadableString()}"
+                + $"; placement: {eventModel.PlacementName}"
+                + $"; seconds since preload start: {secondsText}"
+                + $"; failures in a row: {failuresInRow}";
             // The ErrorContext attaches the raw AdError and the placement to the report, in
             // addition to the text description.
             var error = new ReportableError(FailedToPreloadErrorCode, errorDescription, null)
@@ -125,6 +156,32 @@
             _placementsPreloadingStartTime[placementName] = Time.Now;
         }
 
+        private double GetSecondsSincePreloadingStart(string placementName)
+        {
+            // A placement that fails before it was ever available has no entry yet. It is measured
+            // from the global start, the same one its first availability would have been given.
+            DateTime startTime = TryGetPreloadingStartTimeForPlacement(placementName, out var placementStartTime)
+                ? placementStartTime
+                : _preloadingStartedTime;
+
+            return (Time.Now - startTime).TotalSeconds;
+        }
+
+        private int CountFailureInRow(string placementName)
+        {
+            // With no entry TryGetValue gives zero, so the first failure is counted as one.
+            _placementsFailuresInRow.TryGetValue(placementName, out int failuresInRow);
+            failuresInRow++;
+            _placementsFailuresInRow[placementName] = failuresInRow;
+
+            return failuresInRow;
+        }
+
+        private void ClearFailuresInRow(string placementName)
+        {
+            _placementsFailuresInRow.Remove(placementName);
+        }
+
         private void StopReportingSdkEvents()
         {
             _sdkEventsProxy.FailedToLoad -= OnFailedToLoad;
